The drawing test repeats the same awkward pixel check five times, each spelling out `Assert.Equal(colour.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. The colour, bitmap and coordinates get lost in the conversions. Each pixel check should read as a short statement of which colour is expected at which point.

In Kresleni, every check that a pixel has a given colour uses the same boilerplate. It calls `ToArgb()` on the expected colour, calls `GetPixel(x, y)` on the bitmap, calls `ToArgb()` on that result, and passes both integers to `Assert.Equal`. There are five such lines after the scripted move. They cover the icon on the board at 20,20, the blue at 700,30 and 7,7 in the inventory, the icon at 20,20 in the inventory, and the red marker at 7,7 after `ProvedAkci(0, 0)`. Each line is long, and the part that matters, which colour at which point of which bitmap, is buried in the conversion calls.

The conversion itself has to stay. `Color.Equals` compares the known-colour identity and name as well as the value. So `Color.Blue` would not equal the unnamed colour that `GetPixel` returns, even when both have the ARGB value -16776961. Writing `Assert.Equal(Color.Blue, mInventar.GetPixel(7, 7))` would therefore fail on a correct bitmap. For that reason I keep the integer comparison, but I put it in one small static helper that takes the expected colour, the bitmap and the coordinates. A short comment in the helper explains why it compares ARGB values, so the next reader does not "simplify" it back into a plain `Color` comparison. Every call site then shrinks to one readable line.

The comparison stays exactly as strict. The helper performs the same `Assert.Equal` on the same two integers, so each check passes and fails on the same pixels as now. For example, the inventory at 7,7 after the action still has to yield `Color.Red.ToArgb()`. A blue value there still fails with the same expected and actual integers in the message. The `Assert.NotEqual` check on the fresh board stays as it is, because it asserts inequality rather than equality. The non-black scan over the caption also stays, because it compares against one colour across a whole area rather than at a single point.

The helper goes next to the `Ikona` field, where the shared test fixtures already live. The comment about the action turning 7,7 from blue to red still describes the two checks around it, so it needs no change.

@@ -7,6 +7,12 @@
 	public class cManagerTests
 	{
 		static readonly Color Ikona = Color.FromArgb(0xf0, 0xd0, 0x20);
+
+		static void OverPixel(Color ocekavana, Bitmap plocha, int x, int y)
+		{
+			// Color.Equals also compares names, so a named colour never equals a pixel read back; compare ARGB values.
+			Assert.Equal(ocekavana.ToArgb(), plocha.GetPixel(x, y).ToArgb());
+		}
 
 		[Fact]
 		public void NovaHra()
@@ -31,15 +37,15 @@
 			Assert.Null(mManager.VratOznacenyInventar(50));
 
 			Hra.Hraj(mManager, 0, "(l1m1)");
-			Assert.Equal(Ikona.ToArgb(), mManager.VratPlochu(50).GetPixel(20, 20).ToArgb());
+			OverPixel(Ikona, mManager.VratPlochu(50), 20, 20);
 			Bitmap mInventar = mManager.VratOznacenyInventar(50);
 			Assert.Equal(new Size(800, 55), mInventar.Size);
-			Assert.Equal(Color.Blue.ToArgb(), mInventar.GetPixel(700, 30).ToArgb());
-			Assert.Equal(Ikona.ToArgb(), mInventar.GetPixel(20, 20).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), mInventar.GetPixel(7, 7).ToArgb());
+			OverPixel(Color.Blue, mInventar, 700, 30);
+			OverPixel(Ikona, mInventar, 20, 20);
+			OverPixel(Color.Blue, mInventar, 7, 7);
 			// The action on cell 0,0 should turn the marker at 7,7 from blue to red.
 			mManager.ProvedAkci(0, 0);
-			Assert.Equal(Color.Red.ToArgb(), mManager.VratOznacenyInventar(50).GetPixel(7, 7).ToArgb());
+			OverPixel(Color.Red, mManager.VratOznacenyInventar(50), 7, 7);
 
 			Assert.Equal(new Size(200, 20), mManager.VratPopisek("Ahoj").Size);
 			Bitmap mPopisek = mManager.VratPopisek("Ahoj jak se máš?", Color.Yellow);
